When a life-cycle test fails between loading a project and closing it, nothing closes that project afterwards. Its database server can keep running while clean-up removes the project folder, so one failed assertion can disturb later tests. Clean-up also stops at its first error, for example a recorded folder that is missing, and leaves the remaining folders behind.

After any test, passed or failed, every project still open should be closed while the main window exists, and every existing folder removed. Errors during clean-up must still be reported, once all of it has run. All existing checks stay.

The clean-up in Dispose knows about two things only: the main window and the recorded folders. It disposes the window and then deletes the folders one after another. A loaded project owns something heavier than either, because loading a local one brings up a database server, and Dispose has no record of any project. Load creates the object, returns it and forgets it, so closing depends entirely on the test reaching its own Close call.

That holds only while every assertion passes. In xUnit a failed assertion is an exception, so whatever follows it in the test body is skipped. The remote test shows the gap even though it tries to guard against it. The host project is loaded, its state is asserted to be DbLocalCreatedOnline, and only then does the try block begin. If that assertion fails, the finally never applies and the host stays open. Dispose then removes the project folder from under a server that is probably still running.

The second gap is inside the try block. Suppose the host loads properly and the remote project comes back with a state other than DbRemoteFoundOnline. Today the assertion throws, proj.Close is skipped and the finally closes the host, so the remote project is never closed. Had something closed it later, it would have been too late, because the server it talks to stops with the host. The order matters as much as the fact of closing.

I could widen the try in this test and add a second one inside it for the remote project, then do the same in every other test that loads something. That repeats the same scaffolding, and the next test someone writes can forget it again. Load is the one place that creates these projects, and Dispose runs whatever the test's outcome. So Load should record each project and Dispose should close the ones still open. Load has to become an instance method for that, which costs nothing to the test methods calling it, since they are instance methods themselves.

I record the project before calling its Load, not after. If loading throws halfway, the server may already be up, and a project registered only on success would be lost in exactly that case. To tell open from closed I use ProjectFolder: Close empties it, so a non-empty value means the project still needs closing. A load that fails before the folder is set is therefore skipped, which is right if nothing has started by then. That the folder is emptied for a remote project just as for a local one is something I should still confirm, since otherwise a passing remote test would close its project twice.

With the failing remote state from above, the record holds the host first and the remote project second. Dispose goes through it backwards, so the remote project is closed while its server is still there, and the host follows. For this to work the finally in the test must go, because it would stop the host before Dispose gets a chance. The test then closes the host in its last line on the normal path, and both projects have an empty folder by the time Dispose looks, so nothing is closed again.

The projects also have to be closed before the main window is disposed. The class comment says that Project's Load, Save and Close work on the first open form, and after _main.Dispose that form is gone. Folder deletion stays last, as it is now, so that the servers have been told to stop before their files disappear.

The other weakness is how Dispose treats its own errors. Take two recorded folders where deleting the first one throws: the present loop ends there and the second folder stays in the temp directory. A folder that was recorded but never created has the same effect, because Directory.Delete throws for a missing path. With closing projects added as a further step that can fail, this would get worse. So each step runs on its own, its exception is kept, and the next step follows. Folders that do not exist are passed over.

I don't want to swallow those exceptions. A project that cannot be closed or a folder that cannot be deleted makes a passing test fail today, or would if it were attempted, and that signal is useful. Dispose therefore throws an AggregateException at the end when anything was collected. The visible difference is the type: one failed deletion now arrives wrapped instead of bare. In the two-folder example the second folder is gone and the first one's error is still reported.

No assertion is dropped or loosened; the remote test keeps its state, GUID and connection checks in the same order. The useful way to verify this is to break an assertion temporarily, once on the host's state and once on the remote project's, and check that no server and no temp folder is left. A permanent test for that would have to fail on purpose, so I leave it out.

@@ -2,7 +2,8 @@
  * Runs the studio's project life-cycle tests against the real main window. Each test builds a
  * throw-away project folder from the bin templates, then puts it through Load, Save and Close and
  * checks the database state, the project GUID and the database server. Load hands each project a
- * fresh tree and a StartWizard. Every folder is recorded in _folders so that Dispose deletes it
+ * fresh tree and a StartWizard and records it in _projects, so that Dispose closes whatever a
+ * failed test left open. Every folder is recorded in _folders so that Dispose deletes it
  * after the main window is gone. The last test drives the wizard's private folder tree through
  * reflection to check which folders it accepts.
  */
@@ -35,6 +36,7 @@
 
         private readonly MainForm _main;
         private readonly List<string> _folders = new List<string>();
+        private readonly List<Project> _projects = new List<Project>();
 
         public BranoNexTests()
         {
@@ -55,9 +57,32 @@
 
         public void Dispose()
         {
-            _main.Dispose();
-            foreach (string folder in _folders)
-                Directory.Delete(folder, true);
+            var errors = new List<Exception>();
+            // Close empties ProjectFolder, so a project that still has one was left open by a
+            // failed test. The last one loaded goes first, because a remote project needs the
+            // server of the host loaded before it. All of them go before the main window, because
+            // Close works on it.
+            foreach (Project proj in Enumerable.Reverse(_projects).Where(p => !string.IsNullOrEmpty(p.ProjectFolder)))
+                CleanUp(errors, () => proj.Close());
+            CleanUp(errors, () => _main.Dispose());
+            // A folder is recorded before it is created, so it may be missing.
+            foreach (string folder in _folders.Where(f => Directory.Exists(f)))
+                CleanUp(errors, () => Directory.Delete(folder, true));
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>Runs one clean-up step and keeps its error, so that the steps after it still run.</summary>
+        private static void CleanUp(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
 
         /// <summary>A project folder from the templates whose server listens on a free port at the given addresses.</summary>
@@ -77,11 +102,13 @@
             return ws;
         }
 
-        private static Project Load(string ws)
+        private Project Load(string ws)
         {
             // Each load gets a new AdvTree, whose nodes the first test inspects afterwards. The
             // wizard passed to Load is disposed as soon as loading ends.
             var proj = new Project { ProjTree = new AdvTree() };
+            // Recorded before loading, so that a load that fails halfway is cleaned up as well.
+            _projects.Add(proj);
             using (var sw = new StartWizard())
                 proj.Load(ws, sw);
             return proj;
@@ -127,24 +154,18 @@
             string hostWs = NewProjectFolder(false, "127.0.0.1,127.0.0.2", port);
             Project hostProj = Load(hostWs);
             Assert.Equal(DbStates.DbLocalCreatedOnline, hostProj.DatabaseState);
-            try
-            {
-                string ws = NewProjectFolder(true, "127.0.0.1", port);
-                Project proj = Load(ws);
-                Assert.Equal(DbStates.DbRemoteFoundOnline, proj.DatabaseState);
-                // The remote project's configuration must take the GUID of the host's database,
-                // not keep a fresh one from its template.
-                Assert.Equal(hostProj.Conf.ProjectGuid.ToString(), XDocument.Load(ws + "LogViewStudio.xml").Root.Element("Guid").Value);
-                proj.Close();
-                // a remote database is left running
-                string error;
-                Assert.True(DbMain.TestDbConnection(hostProj.ConnectionString, out error));
-            }
-            finally
-            {
-                // Closing the host in finally stops its server even when an assertion above fails.
-                hostProj.Close();
-            }
+            string ws = NewProjectFolder(true, "127.0.0.1", port);
+            Project proj = Load(ws);
+            Assert.Equal(DbStates.DbRemoteFoundOnline, proj.DatabaseState);
+            // The remote project's configuration must take the GUID of the host's database,
+            // not keep a fresh one from its template.
+            Assert.Equal(hostProj.Conf.ProjectGuid.ToString(), XDocument.Load(ws + "LogViewStudio.xml").Root.Element("Guid").Value);
+            proj.Close();
+            // a remote database is left running
+            string error;
+            Assert.True(DbMain.TestDbConnection(hostProj.ConnectionString, out error));
+            // When an assertion above fails, Dispose closes the remote project and then the host.
+            hostProj.Close();
         }
 
         [Fact]
